Saving project settings can damage settings the caller did not touch. When Save is the first call on an object, settings missing from the passed values are saved as empty, and assets that already exist remotely are treated as new. After a load, each save also sends every asset back, so a value changed remotely in the meantime is reverted. Settings left out of a save should keep the value a load would give them, with the remote value winning. Existing assets should be recognised, and assets known to be unchanged since they were read or created should not be resent.

Save starts by calling InitializeSettings and, unless the call is local only, InitializeOrchestrator. It then goes straight to copying the passed values onto the Settings items. Nothing between those steps reads what is already stored. That works if a Load ran earlier on the same object, because the items then hold real values and real guids. If Save is the first call, the items are bare: a name, a type and empty values.

That causes two separate kinds of harm. A setting the caller leaves out still sits in the list with an empty value, and the local write that follows probably replaces its stored entry with that emptiness. On the remote side the item has an empty AssetGuid, which is how the save loop decides that an asset does not exist yet. So an asset that has been there for months is handled as a new one.

The third problem appears even after a proper load. The remote save loop skips an item only when its AssetName is empty; every other item is sent, whether or not anyone changed it. A long-lived object therefore pushes back the values it read at load time. If a password was rotated in the orchestrator in between, saving an unrelated setting puts the old password back.

The cure for the first two is to let Save read before it writes. I remember whether Settings was null on entry, and only in that case read the local file after building the list. Reading it on every save would be wrong: after a load the items may hold remote values that are newer than the file, and a reread would replace them with older ones that then look like changes to send.

The local read has one trap. The stored entry brings its own Type along, and that would override the type from the settings keys. Today a first Save works with the declared type, so a setting that has moved from Text to Credentials takes a CredentialsItem properly. With a stored Text type it would keep only the string form of that object. I therefore note the declared types before the read and put them back afterwards, inside Save, so that Load keeps its present treatment of types.

For the remote read I reuse LoadRemoteSettings with an optional argument that restricts it to items without a guid. That is a better test than a single flag saying the remote side was loaded. It covers a first Save, a Save after a local-only Load, and an item whose lookup failed earlier for a passing reason. In each case the asset is looked up again just before the loop would otherwise create it. Items that already have a guid are left alone, so their values in memory survive.

The read happens before the passed values are applied, so whatever the caller supplies wins. Anything the caller omits takes the remote value when there is one and the local value otherwise, the same precedence a load gives. One consequence is worth stating: if a setting was saved locally only, and a later full save omits it, the remote value replaces the local one. I accept that, because the alternative is to push a possibly stale local value over a fresh remote one.

To stop needless sending, each SettingItem needs to know what the remote asset is known to hold. I keep a private copy of Text, Login and Password, plus a flag saying whether the copy can be trusted. It is recorded after a successful remote read and after a successful create. The save loop then skips an item that has a guid and whose current values match the copy. These are private fields, which the JSON serializer leaves out by default, so the local file keeps its format and no password gains a second place on disk.

A simple dirty flag set whenever a value is assigned would be shorter, but it answers the wrong question. Save is naturally handed a whole set of settings, many of them identical to what was loaded, and each assignment would mark its item as changed. Comparing values treats reassigning the same text as no change. It also covers SaveSetting, which assigns Text, Login and Password directly and not through SetValue.

Updates need care because the loop does not look at their outcome. If I recorded the new values after an update, a failed one would pass for a success and never be tried again. If I left the old copy in place, a change from A to B followed by a change back to A would match the copy and be skipped while the remote side holds B. So I drop the copy before any send and record a new one only after a create that yields a guid. An updated item is then sent on every later save until a load reads it again, which is no worse than now.

Take two settings, Token as text and Mail as credentials, with Token stored as "abc" both locally and remotely. A new object gets a Save that passes only Mail. Under the present lines Token reaches the save steps as "" with no guid, so it goes out empty and as a new asset. Under the new lines the local read gives it "abc", the remote read gives it the guid and records "abc", and the loop compares "abc" with "abc" and moves on. Mail is sent if its login or password differs.

Now take an object that loads Token as "A", after which someone sets it to "B" remotely. A Save that changes only Mail sends "A" today and undoes the "B". With the comparison, the current "A" equals the recorded "A", so Token is not sent and "B" stands. The object itself still holds "A" until the next load, as it must, since nothing rereads an item that already has a guid. The comparison treats null and the empty string as equal, because a null text turns into "" when it passes through SetValue, and that should not count as a change.

The costs are modest. A first full save makes one or two extra lookups per setting, the same lookups a load makes. Callers that create a ClassSettingsProject and call SaveSetting keep working unchanged; that path already reads first, and it merely stops resending an asset whose values match. One point still has to be checked on the server: whether anyone relies on resending an identical password to renew its expiry, because that no longer happens. I also mend the comment that says a missing asset is created by the next save, since that save now looks once more.

Tests should pin a first Save that omits one setting, checking that its stored value survives and that an existing asset is not created again. Others should cover a save after a load with one changed value, expecting exactly one update, and a local-only load followed by a full save. The A to B to A sequence deserves its own case, expecting both changes to be sent. The last is a setting stored as Text but declared as Credentials, where a first Save must keep the login and password it is given.

@@ -247,7 +247,8 @@
         }
 
         // Load the remote settings
-        private void LoadRemoteSettings()
+        // With OnlyUnbound set, only items that have no AssetGuid yet are looked up
+        private void LoadRemoteSettings(bool OnlyUnbound = false)
         {
             try
             {
@@ -257,6 +258,12 @@
 
                     try
                     {
+                        // An item already bound to its asset keeps the values it has in memory.
+                        if (OnlyUnbound && !item.AssetGuid.IsEmpty())
+                        {
+                            continue;
+                        }
+
                         // AssetName and AssetGroupId were set by InitializeOrchestrator; an empty
                         // name means that setup did not reach the naming step.
                         string AssetName = item.AssetName;
@@ -305,7 +312,8 @@
                         }
 
                         // An asset missing everywhere leaves the item with its local value and no
-                        // AssetGuid, so the next save creates it instead of updating it.
+                        // AssetGuid, so the next save looks it up once more and creates it if it
+                        // is still missing.
                         if (ast == null)
                         {
                             continue;
@@ -329,6 +337,10 @@
                             item.PasswordExpiration = ast.PasswordExpiration;
                         }
 
+                        // The values just read are what SaveRemoteSettings compares against to
+                        // tell whether this asset has to be sent.
+                        item.RememberRemote();
+
                     }
                     catch { }
 
@@ -397,11 +409,32 @@
                     return PSResult.Error("The settings constants in the project properties are not set.");
                 }
 
+                bool IsFirstUse = Settings == null;
+
                 InitializeSettings(SettingsKeys);
 
+                if (IsFirstUse)
+                {
+                    // Items built by this call hold only empty values, so the stored ones are read
+                    // first; otherwise settings missing from ProjectSettings would be saved empty.
+                    // The types declared in the settings keys are kept over the stored types.
+                    List<string> DeclaredTypes = Settings.ConvertAll(sett => sett.Type);
+
+                    LoadLocalSettings();
+
+                    for (int i = 0; i < Settings.Count; i++)
+                    {
+                        Settings[i].Type = DeclaredTypes[i];
+                    }
+                }
+
                 if (!OnlyLocal)
                 {
                     InitializeOrchestrator(Timeout);
+
+                    // Items not bound to an asset yet are looked up before the passed values are
+                    // applied, so existing assets are updated rather than created again.
+                    LoadRemoteSettings(true);
                 }
 
                 // ProjectSettings is enumerated dynamically, and each element must expose Key and
@@ -501,6 +534,19 @@
                         {
                             continue;
                         }
+
+                        bool IsNew = item.AssetGuid.IsEmpty();
+
+                        // An existing asset with unchanged values is not sent, so a value changed
+                        // remotely since it was read is not reverted.
+                        if (!IsNew && !item.IsRemoteChanged())
+                        {
+                            continue;
+                        }
+
+                        // The result of an update is not known, so the remembered values are
+                        // dropped before sending and later saves send the item again.
+                        item.ForgetRemote();
 
                         if (item.IsText)
                         {
@@ -547,6 +593,13 @@
                             }
                         }
 
+                        // A guid received in this pass means the asset was created with the
+                        // current values.
+                        if (IsNew && !item.AssetGuid.IsEmpty())
+                        {
+                            item.RememberRemote();
+                        }
+
                     }
                     catch { }
                 }
@@ -666,6 +719,44 @@
             public string AssetName { get; set; } = "";
             [JsonIgnore]
             public string AssetGroupId { get; set; } = "";
+
+            // Values the remote asset is known to hold; valid only while RemoteKnown is true
+            private bool RemoteKnown;
+            private string RemoteText;
+            private string RemoteLogin;
+            private string RemotePassword;
+
+            //Records the current values as those held by the remote asset
+            internal void RememberRemote()
+            {
+                RemoteKnown = true;
+                RemoteText = Text;
+                RemoteLogin = Login;
+                RemotePassword = Password;
+            }
+
+            //Marks the values held by the remote asset as unknown
+            internal void ForgetRemote()
+            {
+                RemoteKnown = false;
+            }
+
+            /// <summary>
+            /// True when the current values differ from the remote ones or the remote ones are
+            /// unknown; null and an empty string count as the same value.
+            /// </summary>
+            internal bool IsRemoteChanged()
+            {
+                if (!RemoteKnown)
+                {
+                    return true;
+                }
+                if (IsCredentials)
+                {
+                    return (Login ?? "") != (RemoteLogin ?? "") || (Password ?? "") != (RemotePassword ?? "");
+                }
+                return (Text ?? "") != (RemoteText ?? "");
+            }
 
             /// <summary>
             /// Credentials come back as a fresh CredentialsItem carrying the remote expiration;
